When a task asks for a random speech line or a random place to walk to, each choice ignores what came before. With only two or three lines on offer, Emma often says the same thing twice running, and she can be sent to the waypoint she has just walked to. Designers should be able to choose, per chain, between today's behaviour, never getting the same choice twice in a row, and hearing everything once before anything returns. Existing chains must behave exactly as they do now until someone changes that setting.

Three places in the chain choose at random: the waypoint for a random walk, the term from a localisation category, and the pre or post click line of a house object. Each one draws an index with UnityEngine.Random.Range over the full list and uses whatever sits there. Nothing is kept between draws, so each choice is blind to the one before it.

That matters because the lists are probably short. With three click lines, the chance that a draw repeats the previous one is one in three; with two lines it is one in two. A player who comes back to the same object a few times hears the repetition quickly, and lines written for variety may stay unheard for a long while. For walking it looks worse: if the same waypoint comes up again and Emma has not moved since, she is told to walk to where she already stands.

The need is therefore memory, and the chain component is the natural owner. A local variable in bubbleTexts or walkPoints would be gone before the next draw. Memory on the task would tie it to one entry of the list, whereas two tasks in one chain that speak from the same category should share what has been said. An instance field on the chain lasts as long as the component does, so it also covers a chain that is run again later.

I want this to be a choice and not a silent change. Some chains may rely on independent draws, and the behaviour of content that is already set up should not shift under its author. A public field beside the three task lists fits how the chain is configured today. Its first enum value, Independent, is the default, so a chain that was saved without the field gets the present behaviour. The enum is stored by number, so its order has to stay fixed from then on, and I say so in its comment.

Two further modes seem worth having, because they answer different wishes. NoImmediateRepeat only rules out the latest choice, which keeps the result loose and suits ambient walking. FullRound deals every entry once in random order before any comes back, which suits written lines that should all be heard. A plain boolean would force one of these on both cases, while a third enum value costs little since both modes share the same record.

All three draws go through one generic helper, pickRandom, so the rule lives in one spot. It takes a source key and the options. In Independent mode it makes exactly one Random.Range call over the same bounds as today and returns that entry, so the default path gives the same result for the same random state. The existing checks for a null or empty list stay in front of every call, which means the helper can count on at least one option.

I remember the chosen entries themselves and not their indices. The click lines come from either PostTexts or PreTexts depending on the object's state, and AllWaypoints depends on whether the walk is confined to the room, so index 1 can mean different things on two consecutive draws. Comparing entries avoids that. For categories the remembered value is the term and not its translated text, so the record does not depend on the language in use. One consequence is that a text entered twice in a list counts as a single entry for the two new modes.

The source key keeps the records apart. Category terms use a category prefix with the id, click lines use a lines prefix with the id, and all random walks share one waypoint key. The prefixes stop a category and a house object with equal ids from mixing, and they also mean an unset id still gives a valid dictionary key. Pre and post lines deliberately share a key: because entries are compared by value, a sentence present in both lists counts as already said after the object changes.

Take three lines A, B and C, and suppose every draw happens to return index 0. Today that gives A, A, A, A. In FullRound the first draw sees all three and gives A, the second sees B and C and gives B, the third sees only C. On the fourth nothing is left, so a new round begins without C, the options are A and B, and the result is A. In NoImmediateRepeat the same indices give A, B, A, B, since only the latest entry is held back each time.

The seam between two rounds is the easy thing to get wrong. If I simply emptied the record when a round is used up, the last line of one round could open the next, which is the very repetition the mode is meant to prevent. So I read the latest entry before forgetting the round, then leave it out of that single draw. It is no longer marked as used afterwards, so it still gets its turn later in the new round. With exactly two lines this settles into strict alternation.

Starting a new round must also forget only what is currently on offer. Suppose Emma has used waypoints K1, H1 and K2, where the K points are in one room and H1 is elsewhere, and the next walk offers only K1 and K2. Both are used, so they are dropped from the record, H1 stays marked, and K1 is chosen because K2 was the latest. Clearing everything would make a visit to one small room reset the progress of the whole house.

A list with a single entry needs its own answer. Holding back the latest entry leaves nothing, and drawing from an empty list would throw. In that case the helper falls back to the full options and returns the only entry again, exactly as now. The record stays small in every mode, because an entry is removed before it is added again, so it holds each distinct entry at most once, with the latest at the end.

An entry counts as used when it is drawn, not when the bubble has been read or the walk has finished. A chain that is terminated in the middle of a walk will therefore not offer that waypoint first next time, which I think is right, since she has already set off. The record lives in memory only and writes no PlayerPrefs, so a fresh component starts a fresh round. No signature changes, so calls such as Execute and GetTaskChain elsewhere in the program compile and run as before, and WorldEmmaEventChain inherits the setting.

Tests should pin the rules and not particular random results. In FullRound, any three consecutive draws counted from the start over three distinct lines must contain each line once, and the fourth must differ from the third. In NoImmediateRepeat no two neighbouring draws may be equal when at least two distinct entries exist. A one-entry list must keep returning its entry in every mode. Finally, with a fixed random seed, a chain with the setting untouched should match a direct draw over the same list.

@@ -35,6 +35,31 @@
     public List<WorldEmmaTask> PostTasks = new List<WorldEmmaTask>();
     public List<WorldEmmaTask> IdleTasks = new List<WorldEmmaTask>();
 
+    /// <summary>
+    /// How a chain chooses when a task asks for a random line or waypoint. Scenes and prefabs
+    /// store the number, so the order of the values must not change.
+    /// </summary>
+    public enum RandomPickMode
+    {
+        /// <summary>
+        /// Every pick ignores the earlier ones, so an entry can come up twice in a row.
+        /// </summary>
+        Independent,
+        /// <summary>
+        /// Any entry except the one picked last time.
+        /// </summary>
+        NoImmediateRepeat,
+        /// <summary>
+        /// Every entry once, in random order, before any of them comes back.
+        /// </summary>
+        FullRound
+    }
+
+    /// <summary>
+    /// Applies to random speech lines and random walks of all three lists.
+    /// </summary>
+    public RandomPickMode RandomPicks = RandomPickMode.Independent;
+
     [HideInInspector] public bool IsRunning;
     /// <summary>
     /// This is set while the on-screen speech popup waits for the player. endTask and release clear
@@ -64,6 +89,11 @@
     /// outlive its task.
     /// </summary>
     private Coroutine completeRoutine;
+    /// <summary>
+    /// usedPicks holds, per source, the entries pickRandom has handed out, the latest one last. It
+    /// is kept between runs, so a chain that is started again continues where it left off.
+    /// </summary>
+    private readonly Dictionary<string, List<object>> usedPicks = new Dictionary<string, List<object>>();
 
     public bool IsIdleChain
     {
@@ -508,7 +538,7 @@
             bool sameRoom = task.walkToRandomInSameRoom && MetaGameManager.instance.CurrentRoomObject != null;
             List<HouseRoomWaypoint> waypoints = HouseHandler.instance.AllWaypoints(sameRoom);
             if (waypoints.Count > 0)
-                points.Add(waypoints[UnityEngine.Random.Range(0, waypoints.Count)].transform.position);
+                points.Add(pickRandom("waypoints", waypoints).transform.position);
         }
         else if (task.walkToTransforms != null)
         {
@@ -519,6 +549,53 @@
             }
         }
         return points;
+    }
+
+    /// <summary>
+    /// Picks one entry of a non-empty list the way RandomPicks asks for. Picks with the same
+    /// source share their memory.
+    /// </summary>
+    private T pickRandom<T>(string source, List<T> options) where T : class
+    {
+        if (RandomPicks == RandomPickMode.Independent)
+            return options[UnityEngine.Random.Range(0, options.Count)];
+
+        List<object> used;
+        if (!usedPicks.TryGetValue(source, out used))
+        {
+            used = new List<object>();
+            usedPicks.Add(source, used);
+        }
+        List<T> open = openOptions(options, used);
+        T pick = open[UnityEngine.Random.Range(0, open.Count)];
+        // Removing first keeps each entry in the list once, with the latest pick at the end.
+        used.Remove(pick);
+        used.Add(pick);
+        return pick;
+    }
+
+    /// <summary>
+    /// The options that may be picked next; never empty as long as options is not.
+    /// </summary>
+    private List<T> openOptions<T>(List<T> options, List<object> used) where T : class
+    {
+        if (used.Count == 0)
+            return options;
+        object latest = used[used.Count - 1];
+        List<T> open;
+        if (RandomPicks == RandomPickMode.FullRound)
+        {
+            open = options.FindAll(option => !used.Contains(option));
+            if (open.Count > 0)
+                return open;
+            // The round is over. Only the entries on offer are forgotten, as the same source can
+            // offer another list next time, such as the waypoints of another room.
+            used.RemoveAll(entry => options.Contains(entry as T));
+        }
+        // The latest pick is left out here too, so it cannot end one round and open the next. A
+        // single option has to repeat.
+        open = options.FindAll(option => !object.Equals(option, latest));
+        return open.Count > 0 ? open : options;
     }
 
     private IEnumerator showBubble(string text, float seconds)
@@ -539,7 +616,8 @@
 
     /// <summary>
     /// Localised term, a random term of a category, a random pre/post click line of the house
-    /// object (pre while it shows Default), or else all texts of the onboarding item.
+    /// object (pre while it shows Default), or else all texts of the onboarding item. RandomPicks
+    /// decides whether a random term or line may repeat.
     /// </summary>
     private List<string> bubbleTexts(WorldEmmaTask task)
     {
@@ -553,7 +631,7 @@
         {
             List<string> terms = MetaGameManager.Geti2Category(id);
             if (terms != null && terms.Count > 0)
-                texts.Add(MetaGameManager.GetI2Term(terms[UnityEngine.Random.Range(0, terms.Count)]));
+                texts.Add(MetaGameManager.GetI2Term(pickRandom("category:" + id, terms)));
         }
         else if (task.houseRoomObjectSpeech)
         {
@@ -565,7 +643,7 @@
                 // object, picks the pre lines.
                 List<string> lines = hro != null && (int) hro.SelectedType != 0 ? item.PostTexts : item.PreTexts;
                 if (lines != null && lines.Count > 0)
-                    texts.Add(lines[UnityEngine.Random.Range(0, lines.Count)]);
+                    texts.Add(pickRandom("lines:" + id, lines));
             }
         }
         else
